The category repository only ever looks one level down. The highest overall sequence number of a category covers the category and its direct children. A new child placed after that number collides with, or lands inside, the block of a grandchild. Nothing can list or count a category's whole subtree either, so code that needs to skip past a branch can only count direct children. The repository should answer subtree questions at any depth. The highest overall sequence of a category should be the true last position of its branch. The null case should still mean all categories.

The SeqAllCategory column is a flat, depth-first ordering of the whole tree. GetAll and GetArticleCategoriesBySearch sort by it, so a category is followed by its children, their children, and so on, before the next sibling starts. For that ordering to hold, a category's branch has to occupy one contiguous run of SeqAllCategory values, and the end of that run is what matters when something new is appended to the branch.

Today GetMaxSeqAllArticleCategoriesByIDIDCategory filters on x.ArticleCategoryID == pArticleCategoryIDID or x.ArticleCategoryIDID == pArticleCategoryIDID. That is the category itself plus its direct children. Its own comment says so: a grandchild at 7 under a category at 4 with children at 5 and 6 is not counted. The operation code uses this value plus one as the SeqAllCategory of a newly added child. Take a category A at 4 with children B at 5 and D at 6, and a grandchild E under D at 7. The current query returns 6, and the new child of A gets 7, the same position as E. The answer should be 7, so the new child goes to 8, after the whole branch.

The same one-level view appears in the counting method. GetCountArticleCategoryChildByArticleCategoryID counts direct children only. The navigation logic probably uses a direct-children count to jump from a category to the next one at its level, by adding the count to SeqAllCategory. That jump undershoots as soon as one of the children has children of its own. Nothing in the repository can give the size of a branch or list its members, so callers have no correct number to use.

The tree can be any depth, so a fixed number of joins will not do. I see three ways to walk it. A recursive common table expression in raw SQL would tie the file to one database dialect, and the file uses nothing but LINQ over the context. A query per level of depth costs one round trip per level and still needs a loop. Loading the category table once and walking it in memory costs a single query. Category tables are small, so I take that route. I put it in one private helper, GetSubtree, that takes the category id and whether to include the category itself.

The helper calls ToList on _context.ArticleCategoryT, builds a lookup from ArticleCategoryIDID to rows, and then does a breadth-first walk with a queue starting at the requested id. The lookup key is the nullable parent id, and Dequeue gives an int, so the index converts implicitly. Top-level rows simply sit under the null key and are never reached from a concrete id. A HashSet of visited ids, seeded with the starting id, makes sure each row is added once. It also means a corrupt parent chain, where a category ends up as its own ancestor, ends the walk instead of looping forever. When the category itself is requested, it is taken from the loaded list by ArticleCategoryID. If no such row exists, the rows that point at that id as parent and all of their descendants are returned, which is how the current filter behaves for a missing category, carried to any depth.

On top of the helper there are two public reads. GetArticleCategoryDescendantsByArticleCategoryID returns every descendant, without the category itself, sorted by SeqAllCategory like the other list methods here. GetCountArticleCategoryDescendantsByArticleCategoryID returns how many there are. I place them next to the one-level methods they complement. Their names follow the existing GetCount…ByArticleCategoryID pattern so a caller looking for the branch version finds it. The existing one-level methods keep their names and results. GetArticleCategoriesByIDIDCategoryIsNull and GetCountArticleCategoryChildByArticleCategoryID are used for sibling reordering, where direct children are exactly what is wanted. I only point the comment of the child count at the new descendant count.

GetMaxSeqAllArticleCategoriesByIDIDCategory does change behaviour, and that is the point of the task. For a null argument it still means all categories, so that branch stays a database query: Max over SeqAllCategory cast to int?, with ?? 0 for an empty table, exactly as before. For a concrete id it takes the subtree including the category and returns its largest SeqAllCategory, or 0 when the subtree is empty. That keeps the documented promise of 0 instead of an exception. The summary and the inline comment both describe one level today, so I rewrite them to describe the whole branch and give a worked example.

Let me check the change against that example. For A at 4, B at 5, D at 6 and E at 7 under D, the old filter sees A, B and D and returns 6. The new walk visits A, then B and D from the lookup under A's id, then E under D's id, and returns 7. When there are no grandchildren, say A at 4 with children at 5 and 6 only, both versions return 6. So every tree that is at most one level deep below the argument gets the same value it gets today. A leaf category returns its own SeqAllCategory under both versions.

One side effect is worth stating. The rows loaded by ToList are tracked by the context that the repository owns, just as rows from any other query here are. Because the context resolves identity, a later Single or First for the same key in the same repository instance returns the same object. Mixing the new calls with existing ones within one using block therefore does not produce duplicate instances. The cost is that each subtree call reads the whole table. That is acceptable for a category list. If it ever grows large, the recursive query can replace the helper without touching the public methods.

The file header says what the class supplies and that counts and maxima give 0 on an empty set. I add one sentence saying that subtree queries load the table once and walk it in memory, so a reader knows where the extra query comes from. The private helper goes into its own Prywatne region after Dispose, matching the existing Pole and Publiczne regions.

A test should build a three-level tree with the sequence numbers from the example. It should assert that the overall maximum for A is 7 and not 6. The descendant count for A should be 3 and the direct child count should stay 2. The descendant list should come back as B, D, E in that order. The maximum for a missing id with no children should be 0, and the maximum for null should be the largest value in the table. A case with a parent cycle written directly to the table would confirm that the walk terminates and lists each row once.

@@ -1,7 +1,8 @@
 /*
  * Read queries over category rows and the category grid view, each on a context the instance owns
  * and releases in Dispose. Besides lookups and filtered lists it supplies counts and maximum
- * sequence numbers, which give 0 on an empty set instead of throwing.
+ * sequence numbers, which give 0 on an empty set instead of throwing. Subtree queries (all
+ * descendants at any depth) load the category table once and walk it in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
             return _context.ArticleCategoryT.Where(x => x.ArticleCategoryIDID == pArticleCategoryIDID).OrderBy(x => x.SeqAllCategory).ToList();
         }
 
+        /// <summary>
+        /// Wszystkie kategorie potomne wybranej kategorii (dzieci, wnuki itd.), bez niej samej
+        /// </summary>
+        public List<ArticleCategoryT> GetArticleCategoryDescendantsByArticleCategoryID(int pArticleCategoryID)
+        {
+            // Sorted like the other lists, so a well-formed branch comes back in tree order.
+            return GetSubtree(pArticleCategoryID, false).OrderBy(x => x.SeqAllCategory).ToList();
+        }
+
         public ArticleCategoryT GetArticleCategoryBySeqAll(int pSeqAllCategory)
         {
             // First throws when no row has this sequence number; with duplicates, the row is
@@ -60,8 +70,18 @@
 
         public int GetCountArticleCategoryChildByArticleCategoryID(int pArticleCategoryID)
         {
-            // Counts direct children only, not deeper descendants.
+            // Counts direct children only, not deeper descendants; see
+            // GetCountArticleCategoryDescendantsByArticleCategoryID for the whole branch.
             return _context.ArticleCategoryT.Count(x => x.ArticleCategoryIDID == pArticleCategoryID);
+        }
+
+        /// <summary>
+        /// Liczba wszystkich kategorii potomnych wybranej kategorii (bez niej samej)
+        /// </summary>
+        public int GetCountArticleCategoryDescendantsByArticleCategoryID(int pArticleCategoryID)
+        {
+            // Children with SeqAllCategory 5 and 6 and a grandchild at 7 give 3.
+            return GetSubtree(pArticleCategoryID, false).Count;
         }
 
         public int GetCountSeqAllArticleCategory()
@@ -80,16 +100,20 @@
         }
 
         /// <summary>
-        /// Największa kolejność ogólna kategorii i jej podrzędnych (dla null wszystkich kategorii), 0 gdy brak
+        /// Największa kolejność ogólna kategorii i całego jej poddrzewa (dla null wszystkich kategorii), 0 gdy brak
         /// </summary>
         public int GetMaxSeqAllArticleCategoriesByIDIDCategory(int? pArticleCategoryIDID)
         {
-            // Covers the category itself and its direct children only. A category with
-            // SeqAllCategory 4 and children at 5 and 6 gives 6, while a grandchild at 7 is not
-            // counted.
-            return _context.ArticleCategoryT
-                .Where(x => pArticleCategoryIDID == null || x.ArticleCategoryID == pArticleCategoryIDID || x.ArticleCategoryIDID == pArticleCategoryIDID)
-                .Max(x => (int?)x.SeqAllCategory) ?? 0;
+            // Covers the category itself and all of its descendants at any depth, so the result is
+            // the last position of its branch. A category with SeqAllCategory 4, children at 5 and 6
+            // and a grandchild at 7 under the second child gives 7.
+            if (pArticleCategoryIDID == null)
+            {
+                return _context.ArticleCategoryT.Max(x => (int?)x.SeqAllCategory) ?? 0;
+            }
+
+            List<ArticleCategoryT> subtree = GetSubtree(pArticleCategoryIDID.Value, true);
+            return subtree.Count == 0 ? 0 : subtree.Max(x => x.SeqAllCategory);
         }
 
         public List<ArticleCategoryT> GetAll()
@@ -103,5 +127,41 @@
         }
 
         #endregion
+
+        #region Prywatne
+
+        private List<ArticleCategoryT> GetSubtree(int pArticleCategoryID, bool pIncludeSelf)
+        {
+            // One query for the whole table; the tree is then walked in memory, so any depth
+            // costs a single round trip.
+            List<ArticleCategoryT> all = _context.ArticleCategoryT.ToList();
+            ILookup<int?, ArticleCategoryT> childrenByParent = all.ToLookup(x => x.ArticleCategoryIDID);
+            List<ArticleCategoryT> result = new List<ArticleCategoryT>();
+            HashSet<int> visited = new HashSet<int> { pArticleCategoryID };
+
+            if (pIncludeSelf)
+            {
+                result.AddRange(all.Where(x => x.ArticleCategoryID == pArticleCategoryID));
+            }
+
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(pArticleCategoryID);
+            while (pending.Count > 0)
+            {
+                foreach (ArticleCategoryT child in childrenByParent[pending.Dequeue()])
+                {
+                    // visited ends the walk if bad data makes a category its own ancestor.
+                    if (visited.Add(child.ArticleCategoryID))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child.ArticleCategoryID);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
